The device console decodes every received chunk as UTF-8 on its own. Serial, USB or TCP connections cut the stream wherever they like, so a multi-byte character split between two chunks turns into two replacement characters in the box. The same per-chunk decoding feeds WaitForResponse, so a wait for a string that ends in such a character can fail even though the device sent it. Received text should decode as one continuous stream, display and waits alike, without changing the two control bytes or what other subscribers to the connection receive.

Today ProcessFilContent copies each chunk into processdata, leaving out byte 12 and turning byte 3 into byte 10. Each stretch of bytes then goes to ReceiveFromInterface, which calls Encoding.UTF8.GetString(data, 0, size) inside the dispatcher call. When a wait is running, ProcessFilContent calls GetString again on the last stretch and appends that string to waitforResult. Both calls are stateless. Any bytes at the end of a stretch that do not form a whole character are decoded there and then as U+FFFD, and the bytes that complete them in the next chunk are decoded as U+FFFD again.

Connections hand over data in pieces whose borders have nothing to do with character borders. Here is a concrete case. The device sends "Hü" and a newline, which is 0x48 0xC3 0xBC 0x0A, and it arrives as two chunks, 0x48 0xC3 and 0xBC 0x0A. Under the present lines the box gets "H" plus U+FFFD, and then U+FFFD plus the newline. What the user sees is H, two replacement marks and a line break. ASCII-only devices never hit this, which is probably why it has gone unnoticed, but any device that prints umlauts, CJK text or box-drawing characters will show it often.

The wait is broken the same way. If WaitForResponse("ü", 1000) is running when those two chunks arrive, waitforResult grows to "H\uFFFD" and then "H\uFFFD\uFFFD\n". It never ends with "ü", so the wait runs to its timeout and returns false, even though the device answered correctly.

The fix is to keep decoder state across chunks. System.Text is already imported, and Encoding.UTF8.GetDecoder() gives a Decoder that holds back an incomplete trailing sequence and finishes it when the next bytes arrive. I keep one such decoder in a field for the life of the console, and all received bytes go through it. This is better than the two ways the current code points toward. One is to keep decoding in ReceiveFromInterface and somehow carry leftover bytes over by hand. That would mean rewriting UTF-8 boundary detection myself, and ProcessFilContent would still be doing a second, separate decode for the wait. The other is to buffer whole lines before decoding, but that would hold back prompts that end without a newline, and those are exactly what a terminal and WaitForResponse need to see right away.

Decoding should therefore happen once, in ProcessFilContent, and the resulting string should go to both consumers. ReceiveFromInterface becomes a method that takes a string and appends it. That is safe to change because it is private and only ProcessFilContent calls it. The wait collection appends the very same string instead of decoding the bytes a second time. Display and wait can then no longer disagree about what arrived. Each chunk also costs one decode instead of two.

The control-byte handling can stay on bytes, before decoding. Bytes 3 and 12 are below 0x80, and in UTF-8 such a byte is never part of a multi-byte sequence, so scanning for them byte by byte never cuts a character in half. The in-place rewrite of byte 3 to byte 10 in the caller's array also stays exactly as it is. VUserLogtextViewer attaches its own handler to the same OnReceiveEvent, and it should go on receiving whatever array it receives today.

Byte 12 needs some thought. If the stretch before a byte 12 ends in the middle of a sequence, the sequence can never be completed, because the next byte is 12 itself. If the decoder kept those pending bytes, they would be turned into U+FFFD only when the bytes after the clear arrive. The replacement mark would then be the first thing on the freshly cleared screen. So the stretch before a byte 12 is decoded with flush set to true. Any broken tail becomes a replacement mark in the text that is about to be cleared anyway, and the decoder starts the next stretch with no state. The final stretch of a chunk is decoded with flush set to false, so a character cut at the chunk's end waits for the next chunk.

For that, a small helper DecodeSegment(bytes, count, flush) asks the decoder for the exact char count and then decodes into an array of that size. It passes the same flush value both times, because GetCharCount does not change the decoder's state. Using the exact count avoids guessing a maximum, which a pending sequence could otherwise push past. With a count of 0 it returns an empty string. That happens when a chunk ends in byte 12, or when a chunk holds nothing but the first bytes of a character. ReceiveFromInterface is still called in that case and appends nothing, as it does today for an empty stretch, so the dispatcher call and the scroll behave as before.

Here is the example again under the new lines. The first chunk decodes to "H", with 0xC3 held in the decoder. The second decodes to "ü" and the newline, so the box reads "Hü" and a newline. During a wait for "ü", waitforResult becomes "H" and then "Hü\n". That does not end with "ü", which is correct because the newline follows it. A wait for "ü\n" is matched on the second chunk and returns true. Now take the chunk 0x61 0xC3 0x0C 0x63. Today it appends "a" and U+FFFD, clears, and leaves "c". With the new lines the flush also turns the dangling 0xC3 into U+FFFD before the clear, the box again ends holding "c", and the decoder has no leftover state to corrupt the next character.

Several behaviours do not change. A byte that is invalid on its own, such as a lone 0xBC, is still shown as U+FFFD, because the decoder's default fallback replaces it just as GetString does. Text that arrived before WaitForResponse set its flag still does not count. The match is still made on the end of everything collected since the wait began, and only text after the chunk's last byte 12 takes part. The trimming and scrolling in ReceiveFromInterface are untouched, apart from appending the string it is given. Close does not need to touch the decoder: once the handler is detached nothing reaches it, and at most three dangling bytes are dropped with the object.

One assumption needs to be stated. A stateful decoder gives correct output only if chunks are fed to it in order and one at a time. The connection probably raises OnReceiveEvent from a single receiving thread, which is what the existing wait logic already assumes, since waitforResult is appended to without a lock. If some IConnection implementation raised events concurrently, the screen text would already be interleaved today. So I am not adding a lock that would only hide an ordering problem belonging to the connection.

The file header, the field comments and the ProcessFilContent summary all describe how received bytes become text. They have to say that decoding continues across chunks and that the stretch before byte 12 is flushed. The ReceiveFromInterface summary and its param tags change to match the string parameter.

A test should drive a fake IConnection that raises OnReceiveEvent with chosen arrays. It should pin down that the chunks 0x48 0xC3 and 0xBC 0x0A leave "Hü" and a newline in the box. It should check that a chunk ending in 12 followed by a chunk of multibyte text shows that text without a leading U+FFFD. It should check that 0x61 0xC3 0x0C 0x63 leaves only "c". It should check that WaitForResponse("ü\n", 1000), called from a worker thread, returns true when the character is split across two chunks. Finally, it should check that byte 3 still shows as a newline and that the caller's array still holds 10 where the 3 was.

@@ -3,9 +3,11 @@
  * ending, and received bytes are shown as text. With a combo box, commands are typed there and
  * kept as a history while the text box is output only. Without one, the text box itself is
  * editable and Return sends its last line. Every received chunk goes through ProcessFilContent,
- * which handles two control bytes, appends the text and, while WaitForResponse runs, collects it
- * so the waiting thread can see the expected string arrive. The volatile waitfor flag is the only
- * signal between the receiving thread and the waiting one.
+ * which handles two control bytes, decodes the rest as UTF-8, appends the text and, while
+ * WaitForResponse runs, collects it so the waiting thread can see the expected string arrive.
+ * Decoding continues from one chunk to the next, so a character whose bytes are split between
+ * two chunks is shown and matched whole. The volatile waitfor flag is the only signal between
+ * the receiving thread and the waiting one.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,13 @@
         /// concatenation treats null as empty.
         /// </summary>
         private string waitforResult = null;
+        /// <summary>
+        /// Decodes received bytes as UTF-8 for both the display and the wait. Unlike decoding each
+        /// chunk on its own, it keeps the bytes of a character cut off at the end of a chunk and
+        /// completes it with the next chunk, instead of showing both halves as replacement
+        /// characters. It is used only from ProcessFilContent, one chunk at a time and in order.
+        /// </summary>
+        private Decoder utf8decoder = Encoding.UTF8.GetDecoder();
         private EventDefinitions.OnReceive FromInterface = null;
         /// <summary>
         /// The handlers are kept in fields so Close can detach the same delegate instances.
@@ -164,11 +173,11 @@
         }
 
         /// <summary>
-        /// This function appends the given data to the textbox.
-        /// </summary>
-        /// <param name="data">The data received from interface.</param>
-        /// <param name="size">The size of the received data.</param>
-        private void ReceiveFromInterface(byte[] data, int size)
+        /// This function appends the given text to the textbox.
+        /// </summary>
+        /// <param name="text">The text received from interface, already decoded by
+        /// ProcessFilContent. It may be empty.</param>
+        private void ReceiveFromInterface(string text)
         {
             if (textbox != null)
             {
@@ -177,7 +186,7 @@
                 textbox.Dispatcher.Invoke(
                 new Action(() =>
                 {
-                    textbox.AppendText(Encoding.UTF8.GetString(data, 0, size));
+                    textbox.AppendText(text);
                     int txtlength = textbox.Text.Length;
                     // Keeps the box bounded: past 5120 characters the oldest text is removed so
                     // that 4096 remain, e.g. 6000 characters lose the first 1904. Replacing the
@@ -215,7 +224,10 @@
         /// Cleans each chunk before display, rewriting bytes in the received array itself rather
         /// than in a copy. Byte 12 splits the chunk: what came before it is appended, the screen is
         /// cleared and collection restarts. For the bytes a, b, 12, c, d, the box ends up holding
-        /// only cd.
+        /// only cd. The control bytes are found on the raw bytes, which is safe because bytes
+        /// below 128 never occur inside a multi-byte UTF-8 character; the remaining bytes are then
+        /// decoded through utf8decoder, so a character cut at the end of a chunk is completed by
+        /// the next one.
         /// </summary>
         private void ProcessFilContent(byte[] data, int size)
         {
@@ -234,20 +246,27 @@
                 }
                 else
                 {
-                    this.ReceiveFromInterface(processdata, processsize);
+                    // A character cut off right before byte 12 can never be completed, so the
+                    // decoder is flushed here: a broken tail becomes a replacement character in
+                    // the text about to be cleared, and the decoder starts clean after the clear.
+                    this.ReceiveFromInterface(this.DecodeSegment(processdata, processsize, true));
                     this.ClearScreen();
                     processsize = 0;
                 }
             }
 
-            this.ReceiveFromInterface(processdata, processsize);
+            // The end of the chunk is not flushed: bytes of a character that continues in the next
+            // chunk stay in the decoder and are shown once that chunk arrives.
+            string text = this.DecodeSegment(processdata, processsize, false);
+            this.ReceiveFromInterface(text);
 
             // Only the text after the chunk's last byte 12 counts toward the wait. The match is
             // made on the end of everything collected since the wait began, so a reply split over
-            // several chunks is still found.
+            // several chunks is still found, even when a character itself is split between them.
+            // The wait sees the same decoded text as the display.
             if (waitfor)
             {
-                waitforResult += Encoding.UTF8.GetString(processdata, 0, processsize);
+                waitforResult += text;
                 if (waitforResult.EndsWith(waitforWho))
                 {
                     waitfor = false;
@@ -301,6 +320,25 @@
             return false;
         }
         /// <summary>
+        /// Decodes the first count bytes through utf8decoder. With flush false, the bytes of an
+        /// incomplete character at the end are kept for the next call; with flush true they are
+        /// turned into a replacement character and the decoder is left without pending bytes.
+        /// </summary>
+        /// <param name="bytes">The bytes to decode.</param>
+        /// <param name="count">The number of bytes to decode from the start of the array.</param>
+        /// <param name="flush">Whether pending bytes are to be completed or given up now.</param>
+        /// <returns>The decoded text, which may be empty.</returns>
+        private string DecodeSegment(byte[] bytes, int count, bool flush)
+        {
+            // GetCharCount does not change the decoder state, so the count matches what GetChars
+            // produces with the same arguments, pending bytes included.
+            int charcount = utf8decoder.GetCharCount(bytes, 0, count, flush);
+            char[] chars = new char[charcount];
+            int written = utf8decoder.GetChars(bytes, 0, count, chars, 0, flush);
+            return new string(chars, 0, written);
+        }
+
+        /// <summary>
         /// Clears the content of the text box.
         /// </summary>
         private void ClearText()
